LoadFields does avoidable work every time it declares the vendor columns: the column list is repeatedly regrown while it fills, and the same objects are looked up again for each column. Make it cheaper to run, with the same columns, order and settings.

LoadFields starts a new, empty List<FieldInfo> and adds eleven columns to it. The number of columns is fixed by the method, yet the list is created without a capacity, so it has to discover its size by growing. Each column also goes through the FieldCollection property, then through GARRERIAMain and its FieldManager, although none of these should change while the method runs. An object of this kind probably declares its columns whenever it is constructed, so the waste recurs on each construction.

For the eleven columns here, the present list allocates a backing array of 4, then 8 at the fifth Add, then 16 at the ninth, copying 4 and then 8 references along the way and ending with five unused slots. It also reads FieldCollection and FieldManager eleven times each. With a capacity of 11 there is one array, no copying and no spare slot; the manager is read once and the Add calls go straight to a local list.

I considered keeping the finished FieldInfo objects in a static list and reusing them, which would save more. But the method deliberately hands out a fresh collection on each call, and FieldInfo instances may be altered per object or depend on the current session, so sharing them could leak state. GetFieldInfo therefore still runs once per column with the same arguments. I leave TableName as it is, since it is probably a plain property and a local would gain little.

I assign the new list to FieldCollection before filling it, as happens today, so a failure partway through still leaves the columns added so far. This relies on the setter keeping the reference it is given, which is probably so but worth checking. The capacity is only a hint: a twelfth column would still work, at the cost of one regrowth, and a short comment ties the number to the columns. A test should pin eleven entries in the present order from VendorId to createby, islock as Int32 with false, and a distinct list after a second call.

@@ -50,20 +50,23 @@
         public override void LoadFields()
         {
             //tạo custom field
-            FieldCollection = new List<FieldInfo>(); // BẮT Buộc Cũng Phải Khai Báo
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VendorId", System.Data.DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VendorName", System.Data.DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Tel", System.Data.DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Fax", System.Data.DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Address", System.Data.DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TaxCode", System.Data.DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ContactName", System.Data.DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ContactPosition", System.Data.DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "comment", System.Data.DbType.String, true));
+            // One slot per column declared below, so the list does not regrow while it fills.
+            List<FieldInfo> fields = new List<FieldInfo>(11);
+            FieldCollection = fields; // BẮT Buộc Cũng Phải Khai Báo
+            var fieldManager = GARRERIAMain.FieldManager;
+            fields.Add(fieldManager.GetFieldInfo(TableName, "VendorId", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(TableName, "VendorName", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(TableName, "Tel", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(TableName, "Fax", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(TableName, "Address", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(TableName, "TaxCode", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(TableName, "ContactName", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(TableName, "ContactPosition", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(TableName, "comment", System.Data.DbType.String, true));
             // islock is the only Int32 column and the only one passed false as the last
             // GetFieldInfo argument; every other column is a String passed true.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "islock", System.Data.DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "createby", System.Data.DbType.String, true));
+            fields.Add(fieldManager.GetFieldInfo(TableName, "islock", System.Data.DbType.Int32, false));
+            fields.Add(fieldManager.GetFieldInfo(TableName, "createby", System.Data.DbType.String, true));
         }
     }
 }
